The two single-value conversions in the ITS_SR5 sensor each spell out their own test for an unusable result, and the two copies are already laid out differently. Nothing makes them stay in agreement: someone adjusting the rule for one direction can easily miss the other, and the sensor would then report failed calculations inconsistently. Please have the rule stated in a single place that both directions follow, and make each conversion read as the plain calculation it is. This is a tidy-up only: every result, including NaN for anything not finite, must stay exactly as it is today.

Both single-value conversions do the same two things. They call an SPRT routine with Rtp, a5 and b5, and then they inspect the answer: if it is NaN, negative infinity or positive infinity they return double.NaN, otherwise they return the value. The inspection is the same three-part condition written out twice, once in ConvertToTemperature and once in ConvertToElectrical.

The copies have already drifted in form. The temperature side wraps its else branch in braces and leaves a stray blank line before the method closes, while the electrical side has a bare else and first copies celsius into a local, celsiusValue, which it uses once and never alters. None of this changes a result, but a reader has to compare the two methods line by line to be sure of that. The actual content of each method is one call, and it is buried under the handling of the answer.

I want the rule to live in one private static method, FiniteOrNaN, which takes a double and returns either that double or NaN. It needs no instance state, so static is the honest signature, and private keeps the public surface of the class as it is. Each conversion then becomes a single return statement that wraps its SPRT call. The local celsiusValue goes away, because passing celsius directly is the same thing.

One alternative is to merge the two conversions further, say through a common method that takes the SPRT routine as a delegate. I don't think that pays. The routines are different functions and their argument lists are short, so the calls are clearer written out where they are used. Another is to move the check into the SPRT routines themselves, but other sensors probably call those too, and their results could shift. Keeping the check beside the two conversions touches only this class.

Inside the shared method I can write the condition as double.IsNaN(value) || double.IsInfinity(value). IsInfinity is true for both the positive and the negative infinity, so it covers exactly the two separate tests used now. I keep the explicit return of double.NaN rather than handing back whatever NaN came in, since that is what both methods do at present. A finite value is returned untouched, with no rounding and no clamping, so a negative finite number still comes out negative.

Two values show that the behaviour holds. If the SPRT call in ConvertToElectrical produces 25.5, the present condition is false on all three parts and the else branch returns 25.5; afterwards FiniteOrNaN finds it neither NaN nor infinite and returns 25.5. If the call produces double.NegativeInfinity, the present code matches the second part and returns NaN; afterwards IsInfinity is true and the answer is again NaN. The temperature direction gives the same pair of outcomes. An exception thrown by the SPRT call would still travel up to the caller, because neither form catches anything.

The overloads matter a little here. Each conversion has a single-double form and a params array form, and the array form of ConvertToElectrical simply hands its first element to the single one. I leave all the signatures alone, so callers bind to the same methods as before, and the array form picks up the shared rule through that forwarding. Once the check no longer stands in the method bodies, its effect is less obvious at the point of use, so I give both single-value methods a short summary that mentions the NaN outcome. The opening comment of the file should also say that the two directions share one check.

A test should pin down the contract rather than the helper. For each direction it would take an ordinary input and compare the answer with the direct SPRT result, then use inputs or coefficients that drive the calculation to NaN or to infinity and expect NaN back. Which inputs do that depends on the SPRT formulas, so they still have to be worked out there; a NaN argument is probably the easiest start. Running the same checks before and after the change is the best evidence that nothing has moved.

@@ -1,8 +1,8 @@
 /*
  * Represents a temperature sensor defined by Rtp and two coefficients, a5 and b5. It converts
  * through the SPRT above-zero routines with the remaining coefficient arguments fixed at 0.
- * Conversions in both directions report any NaN or infinite result as NaN, and the electrical
- * range is recomputed from the temperature range each time it is read.
+ * Conversions in both directions share one check that reports any NaN or infinite result as NaN,
+ * and the electrical range is recomputed from the temperature range each time it is read.
  */
 namespace SelreFen.Formulae.Temperature.SPRTS
 {
@@ -67,17 +67,13 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the temperature for a resistance, or NaN when the result is not finite.
+        /// </summary>
         public override double ConvertToTemperature(double ohm)
         {
             // Only Rtp, a5 and b5 vary here; every other coefficient argument is 0.
-            double value = SPRT.RToTemperatureAboveZero(ohm, Rtp, 0, a5, b5, 0,0);
-            if (double.IsNaN(value) || double.IsNegativeInfinity(value) || double.IsPositiveInfinity(value))
-                return double.NaN;
-            else
-            {
-                return value;
-            }
-
+            return FiniteOrNaN(SPRT.RToTemperatureAboveZero(ohm, Rtp, 0, a5, b5, 0, 0));
         }
 
         /// <summary>
@@ -88,20 +84,30 @@
             return ConvertToTemperature(ohm[0]);
         }
 
+        /// <summary>
+        /// Returns the resistance for a temperature, or NaN when the result is not finite.
+        /// </summary>
         public override double ConvertToElectrical(double celsius)
         {
-            double celsiusValue = celsius;
-            double value = SPRT.TemperatureAboveZeroToR(celsiusValue, Rtp, 0, a5, b5, 0, 0);
-            if (double.IsNaN(value) || double.IsNegativeInfinity(value) || double.IsPositiveInfinity(value))
-                return double.NaN;
-            else
-                return value;
+            return FiniteOrNaN(SPRT.TemperatureAboveZeroToR(celsius, Rtp, 0, a5, b5, 0, 0));
         }
 
         public override double ConvertToElectrical(params double[] celsius)
         {
             return ConvertToElectrical(celsius[0]);
         }
+
+        /// <summary>
+        /// Passes a finite value through unchanged and turns NaN or either infinity into NaN, so
+        /// that both conversion directions report a failed calculation the same way.
+        /// </summary>
+        private static double FiniteOrNaN(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return double.NaN;
+
+            return value;
+        }
         #endregion
     }
 }
